The documentation on the lend properties does not reach the people who use them. Two summaries contain an HTML entity that XML does not define, so they are not well-formed. The notes on the total, the nullable IDs and the row version sit inside property bodies, where tooltips and generated docs never show them. The total's label has a typo, the search mode's two values run together, and the date bounds do not say that their format is unchecked. Please make this guidance readable from the calling side, with compact declarations where notes move out. Names, types and behaviour must stay as they are.

The weakness here is in the text that callers read, not in what the properties do. Each property has an XML documentation comment, and that comment is what an editor tooltip or a generated documentation file is built from. Several of these comments are malformed, misspelt or too thin. In four properties the most useful sentence is an ordinary // comment inside the braces, which the documentation tooling ignores.

The malformed ones are AccountOrganizationID and AccountOrganizationCode. Both summaries start with &nbsp;, which is an HTML entity. XML predefines only amp, lt, gt, quot and apos, so a parser stops at nbsp as an undefined entity. When a project generates its documentation file, the C# compiler reports warning CS1570 for such a comment and leaves the member's text out. The entity only indents the label, so I replace it with the ordinary space that the other summaries use.

As a concrete case, take the summary of AccountOrganizationID. Its present content is &nbsp; followed by 账套所属组织ID, and a documentation build yields no summary for the member because the fragment does not parse. With the entity gone, the same build yields 账套所属组织ID. I could write the numeric reference &#160; instead, which is valid XML, but that would preserve a leading blank that tells the reader nothing.

Amount has two problems. Its label reads 合记, which is a slip for 合计, the usual word for a total; the note inside the body confirms the meaning, because it speaks of the total. That same note carries the important warning that Amount is stored separately and is not forced to equal LendAmount plus InterestAmount. A caller who hovers over Amount sees the misspelt label and none of the warning. I correct the label and move the warning into a remarks element.

The warning concerns all three amounts, yet a developer who assigns LendAmount has no reason to look at Amount's documentation. So LendAmount and InterestAmount each get a short remark saying that setting them does not recalculate Amount. Suppose a caller sets LendAmount to 1000, InterestAmount to 50 and Amount to 900. Reading Amount gives 900 under the present accessors, and it still gives 900 under the new ones, since all of them are plain auto-properties. Only now does the documentation of each property warn about that outcome.

I do consider computing Amount from its two parts, because the note almost invites it. That would be a change of behaviour: the setter would have to vanish or lose its meaning, and a stored total that differs from the sum would silently read differently. The note presents the independence as a known fact, so my job is to make it visible. Enforcing the sum is a separate decision that needs knowledge of the stored data.

InvoiceLayoutID and ReversedID are both Nullable<int>, and in both the meaning of null is explained only inside the braces. This is exactly what a caller needs when reading the value: null on InvoiceLayoutID means no layout has been chosen, and null on ReversedID means the lend reverses no other lend. I carry both explanations over into remarks. For ReversedID I also state the other case, that a value is the ID of the reversed lend, which follows from its existing summary.

TimeStamp is the property where a hidden note could cost most. It is typed as object, which tempts a caller to convert or format the value, and the present note says it must come back unchanged for concurrency checks to match. The summary alone says only 时间戳, so a tooltip gives no hint that this is a row version to be handed back untouched. Moving the sentence into remarks puts the rule in front of whoever touches the value.

SelectFlag documents its two codes as one unbroken run, 1明细查询2工种约务费数据查询, without saying what the number selects. A quick reader can take the 2 as part of the first phrase. The new summary names it as the query mode and puts the codes in parentheses with a comma between them. I keep the wording of the second mode as it stands, because I cannot confirm a better term from these lines. The remark adds that an unassigned int is 0, which matches neither code.

For example, a caller that creates an instance and never assigns SelectFlag reads 0 from it, both now and afterwards. The present text lists 1 and 2 and is silent about 0, while the new text says plainly that 0 is neither of them. I do not claim what a search does with 0, because that is decided by the query side and still has to be checked there. An enum would be clearer in principle, but it would break callers that assign an int.

AccountDateFrom and AccountDateTo are strings, so they accept any text. Assigning "2015-01-01" and assigning "January" both succeed, and the property returns exactly what it was given. The present summaries say only that they are the start and the end of the posting time. The new remarks link the two bounds to each other and say that the format is not checked here. I name no required format, and I leave open whether the end is inclusive, because both probably depend on how the query is built.

StatusArray already has a good explanation, but the summary mixes what the property is with a caution about its element type. I split these, so that the summary is one sentence and the caution sits in remarks like the other notes. Because the array is object[], an element of an unexpected type is accepted here without complaint, and the remark now says so. IsAuditSearch directly below keeps its summary, which is already clear for its purpose.

Once the notes leave the four bodies, what remains is a bare set and get spread over several lines. I write those as { get; set; }, the form that SelectFlag and the date bounds already use, and I give LendAmount and InterestAmount the same shape so that the three amounts still read as a group. The order of the two accessors has no meaning in C#. Property names, types and accessibility stay the same, so existing assignments and reads compile as before.

A unit test on values would pin down little, because every property touched is a plain auto-property before and after. The useful check is a build with documentation output enabled. It should raise no CS1570 for the two organisation properties, and every cref should resolve, since a misspelt one raises CS1574. Beyond that, the generated XML should contain remarks for the amounts, the two nullable IDs, TimeStamp, SelectFlag, both date bounds and StatusArray.

@@ -48,7 +48,7 @@
 		}
 
 		/// <summary>
-		///&nbsp; 账套所属组织ID
+		/// 账套所属组织ID
 		///</summary>
 		public int AccountOrganizationID
 		{
@@ -57,7 +57,7 @@
 		}
 
 		/// <summary>
-		///&nbsp; 账套所属组织编码
+		/// 账套所属组织编码
 		///</summary>
 		public string AccountOrganizationCode
 		{
@@ -75,33 +75,29 @@
 		}
 
 		/// <summary>
-		/// 合记
-		///</summary>
-		public decimal Amount
-		{
-			// Stored separately from LendAmount and InterestAmount. Nothing here forces the total
-			// to equal their sum.
-			set;
-			get;
-		}
+		/// 合计
+		///</summary>
+		/// <remarks>
+		/// Stored separately from <see cref="LendAmount"/> and <see cref="InterestAmount"/>.
+		/// Nothing here forces the total to equal their sum.
+		/// </remarks>
+		public decimal Amount { get; set; }
 
 		/// <summary>
 		/// 借款金额
 		///</summary>
-		public decimal LendAmount
-		{
-			set;
-			get;
-		}
+		/// <remarks>
+		/// Setting this does not recalculate <see cref="Amount"/>.
+		/// </remarks>
+		public decimal LendAmount { get; set; }
 
 		/// <summary>
 		/// 补贴金额
 		///</summary>
-		public decimal InterestAmount
-		{
-			set;
-			get;
-		}
+		/// <remarks>
+		/// Setting this does not recalculate <see cref="Amount"/>.
+		/// </remarks>
+		public decimal InterestAmount { get; set; }
 
 		/// <summary>
 		/// 打印次数
@@ -115,23 +111,20 @@
 		/// <summary>
 		/// 发票版式ID
 		///</summary>
-		public Nullable<int> InvoiceLayoutID
-		{
-			// Nullable, unlike the int layout IDs on other classes. Null means no layout has been
-			// chosen.
-			set;
-			get;
-		}
+		/// <remarks>
+		/// Nullable, unlike the int layout IDs on other classes. Null means no layout has been
+		/// chosen.
+		/// </remarks>
+		public Nullable<int> InvoiceLayoutID { get; set; }
 
 		/// <summary>
 		/// 被冲单预借支ID
 		///</summary>
-		public Nullable<int> ReversedID
-		{
-			// Null means this lend reverses no other lend.
-			set;
-			get;
-		}
+		/// <remarks>
+		/// Null means this lend reverses no other lend. Otherwise the value is the ID of the lend
+		/// being reversed.
+		/// </remarks>
+		public Nullable<int> ReversedID { get; set; }
 
 		/// <summary>
 		/// 入账日期
@@ -208,13 +201,11 @@
 		/// <summary>
 		/// 时间戳
 		///</summary>
-		public object TimeStamp
-		{
-			// Held as object so the row-version value passes through untouched. It must come back
-			// unchanged for concurrency checks to match.
-			set;
-			get;
-		}
+		/// <remarks>
+		/// Held as object so the row-version value passes through untouched. It must come back
+		/// unchanged for concurrency checks to match.
+		/// </remarks>
+		public object TimeStamp { get; set; }
 
 		/// <summary>
 		/// 明细数据集
@@ -227,8 +218,11 @@
 		public DataTable SettlementTable { get; set; }
 
 		/// <summary>
-		/// 1明细查询2工种约务费数据查询
-		/// </summary>
+		/// 查询方式(1明细查询，2工种约务费数据查询)
+		/// </summary>
+		/// <remarks>
+		/// An unassigned value is 0, which is neither of the two modes listed in the summary.
+		/// </remarks>
 		public int SelectFlag { get; set; }
 
 		/// <summary>
@@ -249,17 +243,28 @@
 		/// <summary>
 		/// 入账时间起
 		/// </summary>
+		/// <remarks>
+		/// Start of the range that <see cref="AccountDateTo"/> ends. Held as a string whose format
+		/// is not checked here, so it must be one the query side accepts.
+		/// </remarks>
 		public string AccountDateFrom { get; set; }
 
 		/// <summary>
 		/// 入账时间止
 		/// </summary>
+		/// <remarks>
+		/// End of the range that <see cref="AccountDateFrom"/> starts. Held as a string whose format
+		/// is not checked here, so it must be one the query side accepts.
+		/// </remarks>
 		public string AccountDateTo { get; set; }
 
 		/// <summary>
-		/// The set of statuses to match in a search. Its element type is whatever the query side
-		/// compares against.
-		/// </summary>
+		/// The set of statuses to match in a search.
+		/// </summary>
+		/// <remarks>
+		/// The element type is whatever the query side compares against. Elements of another type
+		/// are not rejected here.
+		/// </remarks>
 		public object[] StatusArray { get; set; }
 
 		/// <summary>
